The column selector in a filter condition works out the condition item's LeftValueType only when DataSourceColumnName changes. If the column name is set before the condition item becomes the DataContext, or if the same selector is handed a different condition item while the column name stays the same, the item's type is never resolved, or it keeps a stale one. Hosts that recycle or late-bind these selectors need a way to have the type re-resolved whenever the bound item changes. The option should be off by default, so that existing screens behave exactly as they do now.

Today the only path that writes LeftValueType is the instance handler behind DataSourceColumnNameProperty. It checks whether DataContext is a FilterStepConditionBlockItem. It finds the owning FilterStepConditionalControl, either up the tree or through FilterStepConditionalControl.Current. It then looks up the column whose Name equals the item's LeftValue and stores that column's DataType, or null when nothing matches. Both the old and the new column names are ignored, so the trigger is the only thing the property contributes.

That trigger is the weakness. Dependency property callbacks fire only when the value actually changes. Take a column name that arrives before the DataContext does, for example a literal in XAML, or a binding that resolves before inheritance reaches the control. The handler then runs while DataContext is still null and does nothing, and when the item arrives nothing runs again. Now take a host that reuses one selector for several condition items. If the new item happens to produce the same DataSourceColumnName, no callback fires, and the new item never gets its type from this control.

A concrete case: DataSourceColumnName is "Amount" and the DataContext is null at first. Later the DataContext becomes an item whose LeftValue is "Amount", and the view model's Columns list contains a column named "Amount". Under the present lines the item's LeftValueType stays whatever it was before, quite possibly null. Once the new option is on, the DataContext change re-runs the lookup and LeftValueType becomes the DataType of the "Amount" column. A second case: the option is on and the selector moves to an item whose LeftValue is "Missing", which no column has. That item's LeftValueType becomes null, the same result the column-name path gives today for an unmatched value.

I want this to be opt-in rather than a silent change. Some screens probably rely on LeftValueType being left alone when the DataContext switches. For example, an item loaded from saved data may carry a type while the owner's view model has no columns yet, and re-resolving at that moment would null it. A bool dependency property, RefreshLeftValueTypeOnDataContextChange with a default of false, keeps every current caller on the exact behaviour they have now. It also follows the pattern the file already uses for AutomationIdPrefix, so it can be set in XAML or through a binding.

To avoid duplicating the lookup, I move the body of the DataSourceColumnName handler into a private UpdateLeftValueType method. The existing handler just calls it, so its observable behaviour does not change. Its doc comment about ignored arguments and the null result for no match is still accurate. The new method keeps the original comments about the DataContext type check and the owner fallback, because they describe the lookup itself.

The constructor subscribes to DataContextChanged after InitializeComponent. The handler calls UpdateLeftValueType only when the option is set. FrameworkElement raises DataContextChanged with a DependencyPropertyChangedEventArgs, so the handler signature is (object, DependencyPropertyChangedEventArgs). The subscription is to the control's own event, so no unsubscribe is needed. I considered Loaded as the trigger instead. It would miss a DataContext swap on an already loaded control, and that is precisely the recycling case, so DataContextChanged is the better hook.

The new property also gets a change callback. When the option flips to true, it resolves the type for the current item immediately instead of waiting for the next DataContext change. Flipping it back to false does nothing, because there is nothing to undo. The callback is static and casts with a pattern match, in the same way OnAutomationIdPrefixChanged does.

There are several edge cases. If the new DataContext is null or is not a FilterStepConditionBlockItem, UpdateLeftValueType does nothing. The previous item keeps the type it had, and nothing is cleared on the way out. DataContextChanged can fire before the control is attached to its visual or logical parent. In that case GetParentIncludingLogicalTree probably returns null and the lookup falls back to FilterStepConditionalControl.Current, which is the same fallback the column-name path already has. If that owner has no ViewModel or no Columns yet, the item's LeftValueType becomes null. Hosts that load saved types before columns should therefore leave the option off, and the doc comment on the property says what the option does so they can judge. The option does not react to LeftValue changing on the item itself, because that would mean listening to the item's own change notifications, which is a separate concern.

The file header comment describes when LeftValueType is set, so I extend it with a clause about the new option to keep it true. ApplyAutomationIds and the automation-id logic are untouched.

A test should pin down four things. First, with the option at its default, changing the DataContext to an item whose LeftValue matches a column leaves its LeftValueType untouched. Second, with the option on, the same change sets it to that column's DataType. Third, switching to an item whose LeftValue matches no column sets null. Fourth, setting the option to true on a control that already has a matching item resolves the type at once. A further check should confirm that changing DataSourceColumnName still resolves the type exactly as before, whether the option is on or off.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a column picker inside a filter condition. When DataSourceColumnName changes, it
  * looks up the bound condition item's LeftValue in the owning FilterStepConditionalControl's
- * column list and sets LeftValueType from the match. It also stamps an automation id on its
+ * column list and sets LeftValueType from the match; with RefreshLeftValueTypeOnDataContextChange
+ * set, it does the same whenever its DataContext changes. It also stamps an automation id on its
  * data-source combo box, first at initialization and again whenever AutomationIdPrefix changes on
  * a loaded control. The prefix falls back to the control's own automation id and then to its type
  * name.
@@ -51,10 +52,43 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="RefreshLeftValueTypeOnDataContextChange"/> dependency property.
+        /// When true, the bound condition item's LeftValueType is resolved again whenever the
+        /// DataContext changes, not only when DataSourceColumnName changes. Useful when the selector
+        /// is reused for another condition item with the same column name, or when the column name
+        /// is set before the DataContext arrives. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty RefreshLeftValueTypeOnDataContextChangeProperty = DependencyProperty.Register(nameof(RefreshLeftValueTypeOnDataContextChange), typeof(bool), typeof(FilterStepColumnSelector), new PropertyMetadata(false, OnRefreshLeftValueTypeOnDataContextChangeChanged));
+        public bool RefreshLeftValueTypeOnDataContextChange
+        {
+            get => (bool)GetValue(RefreshLeftValueTypeOnDataContextChangeProperty);
+            set => SetValue(RefreshLeftValueTypeOnDataContextChangeProperty, value);
+        }
+
+        private static void OnRefreshLeftValueTypeOnDataContextChangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the option on resolves the type for the current item straight away, so it
+            // does not wait for the next DataContext change.
+            if (d is FilterStepColumnSelector control && (bool)e.NewValue)
+            {
+                control.UpdateLeftValueType();
+            }
+        }
+
+        /// <summary>
         /// Both values are ignored: the column is matched by name against the item's LeftValue, and
         /// when no column matches, LeftValueType becomes null.
         /// </summary>
         private void OnDataSourceColumnNameChanged(string oldValue, string newValue)
+        {
+            UpdateLeftValueType();
+        }
+
+        /// <summary>
+        /// Matches the bound item's LeftValue against the owner's columns by name and stores the
+        /// matching column's DataType, or null when no column matches.
+        /// </summary>
+        private void UpdateLeftValueType()
         {
             // Nothing changes when the DataContext is not a FilterStepConditionBlockItem.
             if (DataContext is FilterStepConditionBlockItem filterConditionBlockItem)
@@ -70,6 +104,16 @@
         public FilterStepColumnSelector()
         {
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Off by default: the type is then resolved only when DataSourceColumnName changes.
+            if (RefreshLeftValueTypeOnDataContextChange)
+            {
+                UpdateLeftValueType();
+            }
         }
 
         protected override void OnInitialized(System.EventArgs e)
